In ScrollingUVs, the rule that keeps the texture offset near the -1 to 1 range is written out twice in LateUpdate, once for x and once for y, and each copy tests the bounds twice. Anyone adjusting it must keep both copies in step. State the rule once for both axes, with scrolling behaviour exactly as it is today.

LateUpdate handles the two axes of uvOffset with two blocks that differ only in the component they touch. Each block first asks whether the value is below -1 or above 1, then asks again whether it is below -1 in order to choose between adding and subtracting 1. The outer test exists only to make the inner else safe. So one small rule takes up two nested structures, and a change to a bound or a step made in one copy could easily miss the other, leaving horizontal and vertical scrolling to behave differently.

The rule needs only a float in and a float out, so I put it in a private static method, WrapOffset, and assign its result to uvOffset.x and then uvOffset.y. Inside, two independent comparisons are enough: below -1 returns the value plus 1, above 1 returns the value minus 1, and anything else comes back unchanged. No value can satisfy both comparisons, so the outer check has nothing left to do. The method sits just above LateUpdate, and the comment about the bounds stays beside the calls, where it still describes what happens each frame.

The tempting shortcut is Mathf.Repeat with a length of 1, but that is a different rule. It turns -0.5 into 0.5 and 1 into 0, whereas today both values are left alone. On a repeating texture that would probably look the same, but it would change the numbers handed to the material, and a clamped texture could show it. A loop that steps until the value is in range is also different, because the present code takes only one step per frame, as the comment says. I keep the strict comparisons and the single step.

Some values show the match. With x at 1.02, the present block enters on the upper bound, falls to the else and leaves about 0.02; WrapOffset skips the first test, passes the second and returns the same. With y at -1.05, both give about -0.05. Exactly 1 and exactly -1 stay put either way. A value of -2.5 becomes -1.5 in both cases, still outside the range, and waits for a later frame to come closer. That last case matters because uvAnimationRate is public and CharacterVision swaps it at runtime, so a high rate or a long frame can overshoot by more than one step.

Callers only deal with the component and its rate, so nothing they use changes. A test should pin down both bounds on both axes: a value just past each one, the exact bound, a value inside the range, and an overshoot such as -2.5 that must move by 1 only. It should also check that an x outside the range leaves an in-range y untouched, since the two axes remain independent.

@@ -47,6 +47,18 @@
         }
     }
 
+    // Moves one axis of the offset a single step of 1 back when it lies outside -1 to 1.
+    static float WrapOffset(float offset)
+    {
+        if (offset < -1)
+            return offset + 1;
+
+        if (offset > 1)
+            return offset - 1;
+
+        return offset;
+    }
+
     void LateUpdate()
     {
         if (!errorFree)
@@ -65,29 +77,8 @@
 
         // The offset moves back by 1 once it passes either bound; for example, 1.02 becomes 0.02
         // and -1.05 becomes -0.05. Only one step is taken per frame.
-        if (uvOffset.x < -1 || uvOffset.x > 1)
-        {
-            if (uvOffset.x < -1)
-            {
-                uvOffset.x += 1;
-            }
-            else
-            {
-                uvOffset.x -= 1;
-            }
-        }
-
-        if (uvOffset.y < -1 || uvOffset.y > 1)
-        {
-            if (uvOffset.y < -1)
-            {
-                uvOffset.y += 1;
-            }
-            else
-            {
-                uvOffset.y -= 1;
-            }
-        }
+        uvOffset.x = WrapOffset(uvOffset.x);
+        uvOffset.y = WrapOffset(uvOffset.y);
 
         // The offset still advances while the renderer is disabled; only the write to the material
         // is skipped.
